The recipient text given when an email message is created is always taken as one address. If it holds several addresses separated by semicolons, as people commonly type them, the whole text ends up as a single entry in Recipients, and the mail app is handed something that is not a usable address. Semicolon-separated text should give one recipient per address, in the given order, without surrounding spaces or blank entries. A semicolon inside a quoted display name must not split it. Single addresses should keep working, with only surrounding spaces dropped.

The constructor that takes only `to` checks that the text is not null or blank and then calls `this.Recipients.Add(to)` with the text exactly as it came in. Recipients is a list, so the type can hold several people, but this way in can only ever produce zero or one entry. The constructor with subject and message passes its `to` on to this one, so it has the same limit.

That matters because of what happens next. The Android MailHandler builds a message from `to`, `subject` and `message` and sends it on, and `SendEmail` puts `email.Recipients.ToArray()` into `Intent.ExtraEmail`. That extra expects one address per array element. A joined string in a single element is probably shown by the mail app as one malformed recipient, or rejected when the user tries to send. A caller can avoid this by filling Recipients itself, but not when it only has text to pass to a constructor.

Take `"a@example.com; b@example.com"`. Under the present lines Recipients has one entry, the full string including the semicolon and the space. Under the new lines it has two, `a@example.com` and `b@example.com`, in that order. For `"a@example.com;;"` the present result is one entry with both semicolons still attached; the new result is just `a@example.com`, because empty pieces are dropped. Text consisting only of `";"` currently gives one useless entry and will give none.

I want the splitting in the constructor and not in the mail handler. A handler would have to take apart entries of a list that is already meant to hold separate addresses, and every platform would need to repeat it. In the constructor it happens once, at the point where text turns into a list, and the longer constructor gets it through the existing chain. Entries that callers add to Recipients directly are left alone, which is right, since they have already decided what one entry is.

I split on semicolons only. Commas are also used between addresses, but a name written as surname, comma, first name is common, and people do write it without quotes. Such text is one entry today and would fall into two broken ones. A semicolon hardly ever appears in a name, so it carries much less risk for text that works now.

A plain `string.Split` would nearly do, but a quoted display name may legally contain a semicolon. `"Sales; North" <sales@example.com>` is one valid recipient now and has to remain one. So I walk through the text, flip a flag at each double quote, and cut only while the flag is off. If a quote is never closed, everything after it stays together, which is the harmless direction to fail in. Backslash-escaped quotes inside a quoted name are not treated specially: an odd number of them before a semicolon could still cause a cut. I accept that for something so rare.

The blank check stays in front, because null is a normal argument here: DebugHelper and FehlerMeldenOverlay both pass null for all three. The one difference for a single address is trimming: `" a@example.com "` keeps its spaces today and loses them afterwards. That follows from trimming each piece, and spaces around an address serve no purpose. The opening comment calls the first constructor the single-recipient one, which stops being true, so it needs new wording, and the parameter documentation should tell callers about the separator.

Tests should pin down the two-address case with its order and trimming, the doubled and trailing semicolons, the quoted name with a semicolon inside, and an address containing a comma staying whole. Null and whitespace should still leave Recipients empty. One case should go through the constructor with subject and message, to show that the splitting reaches it and that both texts still arrive unchanged even if they contain semicolons themselves.

@@ -1,8 +1,10 @@
 /*
  * Holds the parts of an outgoing email as plain settable state: subject, body, an HTML flag, three
  * recipient lists and attachments. The constructors chain. The optional-argument one calls the
- * single-recipient one, which calls the parameterless one, so Subject and Message start empty
- * before being set to the given text. Each list property creates its backing list on first read,
+ * recipient-only one, which calls the parameterless one, so Subject and Message start empty
+ * before being set to the given text. The recipient text may hold several addresses separated by
+ * semicolons; each becomes its own entry in Recipients.
+ * Each list property creates its backing list on first read,
  * so callers can add to Recipients, RecipientsCc, RecipientsBcc or Attachments without a null
  * check. Assigning null through a setter only means the next read creates a fresh empty list.
  */
@@ -28,13 +30,14 @@
         /// https://msdn.microsoft.com/en-us/library/windows/apps/dn640269.aspx
         /// https://developer.apple.com/library/content/documentation/iPhone/Conceptual/iPhoneOSProgrammingGuide/RetrievingURLInformation/RetrievingURLInformation.html#//apple_ref/doc/uid/TP40007072-CH15-SW10
         /// </summary>
+        /// <param name="to">Ein oder mehrere Empfänger, durch Semikolon getrennt</param>
         public EmailMessage(string to) : this()
         {
-            // Blank or whitespace-only addresses are skipped, so an argument of spaces leaves
-            // Recipients empty instead of adding a blank entry.
+            // Blank or whitespace-only text is skipped, and so are blank parts between semicolons,
+            // so Recipients never receives a blank entry here.
             if (!string.IsNullOrWhiteSpace(to))
             {
-                this.Recipients.Add(to);
+                this.Recipients.AddRange(SplitAddresses(to));
             }
         }
 
@@ -45,6 +48,9 @@
         /// https://msdn.microsoft.com/en-us/library/windows/apps/dn640269.aspx
         /// https://developer.apple.com/library/content/documentation/iPhone/Conceptual/iPhoneOSProgrammingGuide/RetrievingURLInformation/RetrievingURLInformation.html#//apple_ref/doc/uid/TP40007072-CH15-SW10
         /// </summary>        
+        /// <param name="to">Ein oder mehrere Empfänger, durch Semikolon getrennt</param>
+        /// <param name="subject">Betreff der Email</param>
+        /// <param name="message">Inhalt der Email</param>
         public EmailMessage(string to = null, string subject = null, string message = null) : this(to)
         {
             // Null arguments become empty strings, so Subject and Message are not null right after
@@ -57,6 +63,36 @@
         {
             this.Subject = string.Empty;
             this.Message = string.Empty;
+        }
+
+        // Cuts the text at semicolons and trims each part. Semicolons inside double quotes belong to
+        // a display name and do not separate. Commas never separate, because names are often written
+        // as "surname, first name".
+        private static IEnumerable<string> SplitAddresses(string addresses)
+        {
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i <= addresses.Length; i++)
+            {
+                bool atEnd = i == addresses.Length;
+
+                if (!atEnd && addresses[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (atEnd || (addresses[i] == ';' && !inQuotes))
+                {
+                    string address = addresses.Substring(start, i - start).Trim();
+                    if (address.Length > 0)
+                    {
+                        yield return address;
+                    }
+
+                    start = i + 1;
+                }
+            }
         }
 
         public string Message { get; set; }
